The ensembles filter can disagree with the search filter it edits. If the filter holds an ensemble that the service does not list, the search stays narrowed by it, yet the selected count omits it, reset may be unavailable, and resetting leaves it in place. If the service lists the same ensemble twice, it is counted twice, and unselecting one row leaves the other looking selected. Entries with no id are offered although nothing can be matched by them.

The count and reset should cover everything the filter holds, each ensemble should appear once, and entries without an id should be left out.

The view model keeps two pictures of one selection. The search filter holds the ensembles a search is narrowed by, and the items hold a flag per row. The count, the reset flag and the clearing all work from the rows alone, so they are only right when rows and filter match one to one. Nothing in the load makes sure that they do.

The first gap is an ensemble that the filter holds and the service does not return. The loop creates one item per returned ensemble and asks the filter about each, but it never asks the opposite question. An id that exists only in the filter gets no item, so SelectedEnsemblesCount cannot see it. IsResetAvailable is just that count compared with zero, and ClearSelection walks only selected items.

Take a service that returns A and B while the filter holds A and X. Today A is selected, the count is 1, and clearing unselects A, which takes A out of the filter. X stays, the count becomes 0, and IsResetAvailable turns false. The search is then still narrowed by X, and this view model offers no way to get rid of it. If the service returns an empty list, the count is 0 from the start, whatever the filter holds.

The second gap is a repeated id. If the service returns A twice and the filter holds A, both items start selected and the count is 2 for one ensemble. Unselecting one row removes A from the filter, but the other row keeps its flag, so the count reads 1 while the filter holds nothing. An entry without an id is a relative of this: it becomes a row like any other, and toggling it writes an ensemble into the filter that nothing identifies.

The cause is the same each time, so I want to settle it where the rows are built. During the load I read the filter's ids once into a set, and I record which ids get a row in another. An entry with a null or empty id is skipped, and so is one whose id is already recorded. Whatever is in the first set and not in the second is what the filter holds without a row, and I keep those ids in a field.

For repeated entries I keep the first. If two entries share an id but differ in name, there is no basis here for preferring the later one, and keeping the first preserves the order in which the service lists things. The sets use the default string comparison, which is the same ordinal equality that the present == check gives, assuming, as the calls suggest, that the filter's ids are strings too. Ids that differ only in case therefore remain separate ensembles.

I considered removing the unlisted ensembles from the filter during the load. That would make the numbers agree, but it would change the user's search merely because the list was opened or refreshed, and one empty answer from the service would wipe the whole selection. Reporting them and letting the user reset is the safer choice. I also considered giving them rows of their own, but a row needs a name, and this code only ever relies on the Id of the filter's ensembles. Inventing a caption would be worse than a count that is one higher than the ticked rows.

With that in place, the first example gives one selected row, A, plus one remembered id, X, so the count is 2. Clearing unselects A through its handler, then takes X out of the filter, and the count ends at 0 with the filter empty of both. In the repeated case there is one row for A and a count of 1; unselecting it removes A and leaves no second row claiming otherwise.

The number of notifications is worth keeping. The existing comment says that clearing 3 selected items raises EnsemblesChanged 4 times, counting the final call. I remove the unlisted ids after the items and before that final call, so it announces them and the comment stays true. Until then they are still in the filter and still counted, so the intermediate notifications are accurate as well. With only X held and no row selected, clearing raises the event once.

The remembered ids are a list of their own, not a lazy view over the filter's collection. That matters because removing from the filter while enumerating something that reads from it would probably throw. The field is also swapped as a whole instead of being mutated, so a reader of the count sees either the old list or the new one. When there is no current filter, the set of filter ids is empty, so every row starts unselected, as now, and nothing is remembered as unlisted.

Cleanup needs a small addition. Its contract is that changing an item afterwards no longer updates the filter, which today follows from detaching the handlers. Removing unlisted ids does not go through a handler, so a clear after Cleanup would still write to the filter. Letting go of the filter reference in Cleanup closes that, since the removal then has nothing to act on. The rows and the count stay as they are, and the next load picks up the current filter again.

Callers do notice a difference, and it is the one I want. FilterSelectionViewModel passes SelectedEnsemblesCount on and uses it to decide whether any filter is selected, so it now reports a filter that consists only of an unlisted ensemble. Its call to ClearSelection empties that too. No member it uses changes its name or shape. Any screen that compares the count with the visible ticks would have to be checked, though the larger number is the one that matches the search.

Tests should pin the load with A and B listed and A and X held: two rows, a count of 2, reset available, and after a reset a filter holding neither A nor X, with EnsemblesChanged raised twice by that reset. An empty service list with X held should give no rows, a count of 1 and a reset that works. A repeated A should give one row, and entries with null or empty ids should give none.

Two more cases guard the edges. A load without a current filter should leave everything unselected with a count of 0, and a clear after Cleanup should leave the filter as it was. A regular list, with every held id listed once, should produce the same rows, order, selection and count as today, because then no entry is skipped and nothing is left over.

@@ -2,9 +2,12 @@
  * Builds the list of ensembles a search can be filtered by, where each EnsembleFilterItem pairs an
  * id and a name with a bindable selection flag. Initialize and Refresh fetch the ensembles from
  * ISearchFiltersService and rebuild Items, marking as selected those already in the service's
- * current filter. They also hook each item's PropertyChanged. Toggling an item writes the change
- * straight into that filter object, then raises notifications for the count and reset flag
- * together with the EnsemblesChanged event. Cleanup detaches those handlers.
+ * current filter. Each ensemble gets one item; entries without an id get none. They also hook each
+ * item's PropertyChanged. Toggling an item writes the change straight into that filter object,
+ * then raises notifications for the count and reset flag together with the EnsemblesChanged event.
+ * Ensembles that the filter holds but the service does not list have no item; they are still
+ * counted as selected, and a reset takes them out of the filter. Cleanup detaches the handlers
+ * and lets go of the filter.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -12,6 +15,7 @@
 using Wellevia.ClientApp.Core.Models;
 using Wellevia.ClientApp.Core.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel;
@@ -67,6 +71,12 @@
         private ISearchFilter _currentFilter;
         private MvxObservableCollection<EnsembleFilterItem> _items;
 
+        /// <summary>
+        /// Ids that the current filter holds although no item stands for them, as found by the last
+        /// load. Always replaced as a whole, never changed in place.
+        /// </summary>
+        private IReadOnlyList<string> _unlistedIds = Array.Empty<string>();
+
         #endregion Fields
 
         #region Constructors
@@ -94,9 +104,10 @@
         public bool IsResetAvailable => SelectedEnsemblesCount > 0;
 
         /// <summary>
-        /// Counted again on each read by walking all items.
-        /// </summary>
-        public int SelectedEnsemblesCount => _items.Count(x => x.IsSelected);
+        /// Counted again on each read by walking all items. Ensembles that the filter holds without
+        /// an item are included, because they narrow the search just the same.
+        /// </summary>
+        public int SelectedEnsemblesCount => _items.Count(x => x.IsSelected) + _unlistedIds.Count;
 
         public MvxObservableCollection<EnsembleFilterItem> Items => _items;
 
@@ -123,7 +134,21 @@
             // selected items raises EnsemblesChanged 4 times, counting the final call.
             foreach (var item in _items.Where(x => x.IsSelected).ToList())
                 item.IsSelected = false;
+            // No handler runs for these, so the final call below announces their removal.
+            RemoveUnlistedEnsembles();
             OnEnsemblesChanged();
+        }
+
+        /// <summary>
+        /// Takes the ensembles that have no item out of the filter. Raises no events; that is left
+        /// to the caller.
+        /// </summary>
+        private void RemoveUnlistedEnsembles()
+        {
+            var unlistedIds = _unlistedIds;
+            _unlistedIds = Array.Empty<string>();
+            foreach (var id in unlistedIds)
+                _currentFilter?.RemoveEnsemble(id);
         }
 
         internal void Refresh()
@@ -133,7 +158,10 @@
         }
 
         /// <summary>
-        /// Lists the service's ensembles, selecting those the current filter holds.
+        /// Lists the service's ensembles, selecting those the current filter holds. Entries without
+        /// an id and repeated entries are left out, and the ids that only the filter knows are
+        /// remembered, so that they can be counted and reset. The current filter is read afresh on
+        /// every load.
         /// </summary>
         private async Task LoadItems()
         {
@@ -147,18 +175,32 @@
                 foreach (var item in _items)
                     item.PropertyChanged -= ItemChangedHandler;
                 _items.Clear();
+                // A null filter gives an empty set, so nothing is selected and nothing is unlisted.
+                var filterIds = new HashSet<string>(
+                    _currentFilter?.Ensembles.Select(x => x.Id) ?? Enumerable.Empty<string>());
+                var listedIds = new HashSet<string>();
                 foreach (var ensemble in ensembles)
                 {
+                    // The filter knows ensembles by id only. An entry without one cannot be
+                    // filtered by, and a second item for the same id would keep its selection
+                    // after the first had removed the ensemble from the filter.
+                    if (string.IsNullOrEmpty(ensemble.Id) || !listedIds.Add(ensemble.Id))
+                        continue;
+
                     // IsSelected is set in the initializer, before the handler is attached, so the
-                    // initial selection does not call AddEnsemble back into the filter. A null
-                    // filter gives false through == true.
+                    // initial selection does not call AddEnsemble back into the filter.
                     var item = new EnsembleFilterItem(ensemble.Id, ensemble.Name)
                     {
-                        IsSelected = _currentFilter?.Ensembles.Any(x => x.Id == ensemble.Id) == true
+                        IsSelected = filterIds.Contains(ensemble.Id)
                     };
                     item.PropertyChanged += ItemChangedHandler;
                     _items.Add(item);
                 }
+
+                // Copied into a list of its own, so that removing these ensembles from the filter
+                // later does not disturb the enumeration. They stay in the filter until a reset:
+                // a load must not change the search by itself.
+                _unlistedIds = filterIds.Where(id => !listedIds.Contains(id)).ToList();
             }
             OnEnsemblesChanged();
         }
@@ -166,11 +208,16 @@
         #region Public methods
 
         /// <summary>
-        /// Only detaches the handlers; the items stay in the list, and changing them no longer
-        /// updates the filter or raises the events.
+        /// Detaches the handlers and lets go of the filter. The items stay in the list and the count
+        /// stays as it is, but changing an item no longer updates the filter or raises the events,
+        /// and clearing the selection no longer updates the filter either. The next load hooks
+        /// everything up again.
         /// </summary>
         protected internal void Cleanup()
         {
+            // Unlisted ensembles are removed without a handler, so detaching alone would still let
+            // a later reset write into the filter.
+            _currentFilter = null;
             foreach (var item in _items)
                 item.PropertyChanged -= ItemChangedHandler;
         }
